The search grid results can report the lowest factor of safety in their summary, and can look up a value when the x, y and z grid indices are already known. Nothing says which search center the lowest value belongs to, so a caller has to probe every cell to locate the critical center.

Let callers ask for the grid indices and value of the center with the lowest factor of safety, given the grid dimensions. Negative values must be ignored, as in the summary, and a grid with no usable value must be reported clearly. Existing lookups and summary figures stay unchanged.

The class holds one factor of safety per search center in a flat list, and today it answers two kinds of question about it. getGridSearchFOS turns three indices into a position and returns the value there, and the summary reduces the list to figures such as the minimum. The minimum comes out as a bare number. In a slope search the obvious follow-up is where that number sits, and the only way to learn it now is to call the lookup for every index combination, or walk the public list directly, and compare the answers outside the class.

Doing that outside is awkward because a caller has to repeat two rules that belong here. One is the storage order, with z fastest and x slowest. The other is that negative values do not count. A caller who forgets the second rule picks a negative entry as the critical center, and the result then disagrees with the summary. So I want the search to live beside the list, as a public method that takes the grid data and hands back the three indices and the value.

Going from a list position back to indices needs the exact inverse of the lookup's formula, and here the present code has a trap. The private get_id computes xid + NX * yid + NX * NY * zid, with x fastest, while getGridSearchFOS ignores it and computes zid + NZ * yid + NZ * NY * xid inline. With NX = 2, NY = 4 and NZ = 5, cell (1, 2, 3) is 29 under get_id but 33 under the lookup. An inverse written against get_id as it stands would return the wrong center.

The lookup's order is the one to trust, since it is what callers already get answers from. I therefore give get_id that order, make the lookup call it, and put the inverse directly below it, so that the layout is stated once. Because get_id is private, the change cannot reach other classes; I should still check that nothing else inside this class uses its old result, which is probably the case given that the lookup itself bypasses it. For the lookup, position 33 remains position 33, and an index outside the list still yields double.MinValue.

I could avoid the inverse altogether by nesting three loops over the dimensions and calling the lookup for each cell. That is correct, but it recomputes a position for every cell merely to walk the list in the order in which it is already stored. A single pass that remembers the best position, followed by one conversion, is more direct, and the conversion is only two remainders and two divisions: for 33 in the grid above, z is 33 % 5 = 3, y is 6 % 4 = 2 and x is 33 / 20 = 1.

The rule on negative values currently sits in RecomputeSummaryStats as a plain fos >= 0 test. I move that test into a small private helper used by both the summary and the new search, so the two cannot drift apart. The comparison itself stays the same: zero still counts, and NaN is still left out because it fails the test. The summary figures do not move.

The list and the grid dimensions come from different sources, so their sizes may disagree. If the list is longer than the grid, a position past the last cell would convert to an x index that the grid does not have. I limit the pass to the smaller of the cell count and the list length, which means the value can differ from the summary minimum in that one situation; a real cell seems a better answer than an impossible index. If the list is shorter, the cells without values are simply never considered. A zero dimension makes the cell count zero, so the pass finds nothing and the divisions never run.

When no usable value exists, because the list is empty or everything in it is negative, the method returns false with all three indices at -1 and the value at double.MinValue, the same marker the lookup uses for a missing entry. Returning false rather than throwing fits the way this class is already used: ResultsCache branches on the boolean from read_grid_search_centers_fos. Ties go to the first position in list order, because only a strictly lower value replaces the current best, which keeps the answer repeatable.

As an example, take a 1 by 2 by 2 grid holding -1, 1.4, 1.1 and 1.1. Today the summary leaves out the -1 and yields a minimum of 1.1, with no hint of the cell. With the new method the pass skips position 0, takes 1.4 at position 1, replaces it with 1.1 at position 2 and leaves the equal value at position 3 alone. Position 2 converts to x 0, y 1, z 0, and looking up that cell gives 1.1 again.

A test should pin that round trip on a grid with three different dimensions, since equal ones would hide a swapped order. It should also cover a tie, a leading negative value, a list of negatives only, an empty list, and a list longer than the grid whose lowest value lies past the last cell. One further check should confirm that cell (1, 2, 3) with NY = 4 and NZ = 5 still reads position 33 through the existing lookup.

@@ -1,6 +1,6 @@
 /*
  * Loads one factor of safety per grid search center from a BinIdxReader, then looks values up by
- * 3D grid index or summarizes them.
+ * 3D grid index, summarizes them, or finds the center with the lowest one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +36,65 @@
       return false;
     }
 
+    // Position of a grid cell in _gridSearchCenterFos. The z index varies fastest and x slowest, so
+    // with NY = 4 and NZ = 5 the cell (1, 2, 3) is 3 + 5 * 2 + 20 * 1 = 33.
     int get_id(int xid, int yid, int zid, GridSearchData sgData)
     {
-      int NX = sgData.GridNX;
       int NY = sgData.GridNY;
-      int id = xid + NX * yid + NX * NY * zid;
+      int NZ = sgData.GridNZ;
+      int id = zid + NZ * yid + NZ * NY * xid;
       return id;
+    }
+
+    // Inverse of get_id, for an id that lies inside the grid.
+    void get_grid_indices(int id, GridSearchData sgData, out int xid, out int yid, out int zid)
+    {
+      int NY = sgData.GridNY;
+      int NZ = sgData.GridNZ;
+      zid = id % NZ;
+      yid = (id / NZ) % NY;
+      xid = id / (NZ * NY);
     }
 
     public double getGridSearchFOS(int xid, int yid, int zid, GridSearchData sgData)
     {
-      int NX = sgData.GridNX;
-      int NY = sgData.GridNY;
-      int NZ = sgData.GridNZ;
       double result = double.MinValue;
-      // The z index varies fastest and x slowest, so with NY = 4 and NZ = 5 the cell (1, 2, 3) is
-      // 3 + 5 * 2 + 20 * 1 = 33. An index outside the list gives double.MinValue.
-      int id = zid + NZ * yid + NZ * NY * xid;
+      // An index outside the list gives double.MinValue.
+      int id = get_id(xid, yid, zid, sgData);
       if (id >= 0 && id < _gridSearchCenterFos.Count())
         result = _gridSearchCenterFos[id];
       return result;
+    }
+
+    // Finds the grid cell with the lowest factor of safety. Negative values are skipped, as in the
+    // summary, and the first cell in list order wins a tie. Returns false, with every index -1 and
+    // fos double.MinValue, when no cell of the grid has a usable value.
+    public bool getMinimumGridSearchFOS(GridSearchData sgData, out int xid, out int yid, out int zid, out double fos)
+    {
+      xid = -1;
+      yid = -1;
+      zid = -1;
+      fos = double.MinValue;
+
+      // Values past the end of the grid belong to no cell.
+      int numCells = sgData.GridNX * sgData.GridNY * sgData.GridNZ;
+      int count = Math.Min(numCells, _gridSearchCenterFos.Count);
+      int minId = -1;
+      for (int i = 0; i < count; i++)
+      {
+        double value = _gridSearchCenterFos[i];
+        if (is_usable_fos(value) && (minId < 0 || value < fos))
+        {
+          minId = i;
+          fos = value;
+        }
+      }
+
+      if (minId < 0)
+        return false;
+
+      get_grid_indices(minId, sgData, out xid, out yid, out zid);
+      return true;
     }
 
     public SummaryStatistics GetSummaryStats()
@@ -63,6 +102,12 @@
       // Recomputes on every call, so the result always matches the current list.
       RecomputeSummaryStats();
       return _summaryStats;
+    }
+
+    // Shared by the summary and the minimum search, so both leave out the same values.
+    static bool is_usable_fos(double fos)
+    {
+      return fos >= 0;
     }
 
     public void RecomputeSummaryStats()
@@ -78,7 +123,7 @@
       foreach (double fos in _gridSearchCenterFos)
       {
         // Negative values are left out of every statistic.
-        if (fos >= 0)
+        if (is_usable_fos(fos))
           stats.data_point = fos;
       }
       _summaryStats.min = stats.min;
